The item-use handler keeps each item's behaviour object and its parsed attributes in two separate tables keyed by the same item id. Using an item then consults them under different rules: one lookup throws for an unknown id, while the other is guarded as if an entry could be absent, although both are always filled together. This suggests a "no behaviour, do nothing" case that cannot happen. Keep what belongs to one item in one place, so that a use needs one lookup and one rule. Unknown ids must still fail exactly as today, and valid uses must behave the same.

The constructor walks the item ids and, for each one, parses the attributes and creates an IBattleItem through Activator.CreateInstance. It stores the first result in _itemAttributes and the second in _itemClasses, under the same id and in the same pass. Nothing in the loop body skips one of the two Add calls, and if creating the item throws, the exception leaves the constructor and no handler exists. So in any handler that has been built, the two dictionaries hold the same keys.

The execute method does not reflect that. It indexes _itemAttributes directly, which throws KeyNotFoundException for an id that was never loaded, and only later asks _itemClasses.ContainsKey before calling the item. By the time that check runs, the id has already been found in the first dictionary, so the condition is always true. A reader sees the guard and reasonably concludes that an unknown item is ignored quietly, which is the opposite of what happens. The check also costs a second and third hash lookup per use, though the misleading shape bothers me more than the cost.

The root of it is that one fact, what the battle needs in order to use an item, is split over two structures that only the constructor's discipline keeps in step. I want a small private class, ItemEntry, holding the IBattleItem and its ISFSObject attributes, and a single _itemEntries dictionary. With that, having attributes but no behaviour object for an id is no longer something the data can express, and the guard has no reason to exist.

I considered just dropping the ContainsKey check and keeping both dictionaries. That fixes the false hint but leaves the pairing implicit, and the next person to touch the loop could break it. A KeyValuePair would avoid a new type, but Key and Value say nothing about which half is which at the point of use. Moving the attributes into the item objects would mean changing how IBattleItem.execute receives them, which reaches every item class for no gain here. I also don't want to turn the lookup into TryGetValue with a silent return: that would make the guard's apparent promise true, but it would hide a bad id that fails loudly today.

Take an item with id 7 that was loaded at construction. At present execute reads _itemAttributes[7], then the position and owner, then finds 7 in _itemClasses and calls that item with the attributes, position, owner and _battleExtesion. Afterwards it reads _itemEntries[7], then the position and owner, and makes the same call with the same four arguments. Now take id 99, which was never loaded. At present _itemAttributes[99] throws KeyNotFoundException before the position is read; _itemEntries[99] throws the same exception type at the same point. That is why the entry lookup has to stay ahead of the other parameters and not move down beside the call.

In the constructor the order also matters a little. Attributes are still parsed before the class name is resolved, so an item that is wrong in both respects fails on the same one first. The attributes object is still parsed once and handed out again on every use, so the comment saying so belongs next to the place where the entry is stored. The header comment describes two lookups in effect, so it should speak of the pair instead. BaseBattle registers the handler with new EventUseItem(this) for EventCommand.USE_ITEM, and the constructor signature it relies on does not move.

A test should pin down that a loaded id reaches its own item with its own attributes, ideally with two ids so that a mix-up would show. It should also check that two uses of one id receive the same attributes instance, and that an unknown id throws KeyNotFoundException without any item being called. Setting this up probably needs ItemTypeManager filled with a couple of known items first, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Dispatches item use to per-item classes. The constructor walks every item id from
  * ItemTypeManager, parses that item's JSON attributes and creates its IBattleItem by reflection
- * from its class name. execute looks up both by item id and passes the attributes, position, owner
- * player and battle to that item.
+ * from its class name, keeping the two together as one entry. execute looks up that entry by item
+ * id and passes the attributes, position, owner player and battle to its item.
  */
 using Sfs2X.Entities.Data;
 using System;
@@ -21,14 +21,27 @@
         /// X resolves to tdpvp.item.X.
         /// </summary>
         private static string ITEM_PACKET_NAME = "tdpvp.item.";
-        private Dictionary<int, IBattleItem> _itemClasses;
-        private Dictionary<int, ISFSObject> _itemAttributes;
+        private Dictionary<int, ItemEntry> _itemEntries;
+
+        /// <summary>
+        /// Everything needed to use one item: its behaviour and the attributes passed to it.
+        /// </summary>
+        private class ItemEntry
+        {
+            public readonly IBattleItem item;
+            public readonly ISFSObject attributes;
+
+            public ItemEntry(IBattleItem item, ISFSObject attributes)
+            {
+                this.item = item;
+                this.attributes = attributes;
+            }
+        }
 
         public EventUseItem(BaseBattle battle)
             : base(battle)
         {
-            _itemClasses = new Dictionary<int, IBattleItem>();
-            _itemAttributes = new Dictionary<int, ISFSObject>();
+            _itemEntries = new Dictionary<int, ItemEntry>();
 
             Dictionary<int, ItemType>.KeyCollection allItems = ItemTypeManager.instance.getAllItem();
             ItemType itemType;
@@ -37,27 +50,22 @@
             {
                 itemType = ItemTypeManager.instance.getItem(id);
                 attributes = SFSObject.NewFromJsonData(itemType.attributes);
-                // Each item's attributes are parsed once, and the same object is reused on every
-                // use of that item.
-                _itemAttributes.Add(id, attributes);
-
                 // The class name must resolve through Type.GetType and the type needs a public
                 // parameterless constructor, or construction throws.
                 IBattleItem itemClass = (IBattleItem)Activator.CreateInstance(Type.GetType(ITEM_PACKET_NAME + itemType.className));
-                _itemClasses.Add(id, itemClass);
+                // Each item's attributes are parsed once, and the same object is reused on every
+                // use of that item.
+                _itemEntries.Add(id, new ItemEntry(itemClass, attributes));
             }
         }
 
         public override void execute(Event eve)
         {
             int itemType = (int)eve.getParams(EventCommandKey.ITEM_TYPE);
-            ISFSObject attributes = _itemAttributes[itemType];
+            ItemEntry entry = _itemEntries[itemType];
             Vector2 position = (Vector2)eve.getParams(EventCommandKey.POSITION);
             Player owner = (Player)eve.target;
-            if (_itemClasses.ContainsKey(itemType))
-            {
-                _itemClasses[itemType].execute(attributes, position, owner, _battleExtesion);
-            }
+            entry.item.execute(entry.attributes, position, owner, _battleExtesion);
         }
     }
 }
